The window that lists the bank slips of a receivable shows each slip's value and situation, but never says how many slips there are or what they add up to. Someone checking whether the slips cover the receivable, or how much sits in each situation, has to add the rows by hand. Show below the list the number of slips and their total value, and the same two figures for each situation, with slips lacking a situation grouped under a label of their own. The figures must follow the list whenever it is refreshed. Columns, toolbar and slip consultation stay as they are.

The window today is a toolbar over a grid that fills the rest of the form. The grid has a Valor column formatted as "#,##0.00" and a Situacao column, so every figure needed for a summary is already on screen, but only row by row. Nothing counts the rows or adds the values. A receivable split into instalments, or one whose slips were reissued, is where this hurts: the user has to scan the Situação column and keep several running sums in their head.

I want a footer docked at the bottom with two parts: the overall count and sum on the left, and a breakdown per situation beside it. The figures could come from the view model's Boletos, but I would then be assuming its element type and the type of its situation member from the view's side. Reading the grid's own rows avoids that, and it also guarantees that the footer describes exactly what the user is looking at. For the situation I take the cell's formatted value, so the group label matches the text in the column; for the value I take the raw cell value, because parsing formatted text back into a number would be fragile.

To read those two cells I need to know their columns. Looking them up by name would depend on what Coluna sets on the column it returns, which I would have to check. Keeping references to the two columns when they are created is simpler: their arguments stay "Valor" with "#,##0.00" and "Situacao" with "Situação", and they go into AddRange in the same positions, so the column order does not move.

The next question is when to recompute. Calling the summary after AtualizaView in the Atualizar button would cover only that path, and the comment about Load says that the grid is bound first and the slips are refreshed afterwards. The grid's DataBindingComplete event is the better hook: it fires on binding and again when the bound list announces a change. Boletos is probably a notifying list, since otherwise the grid itself would not pick up a refresh either; in any case the footer is recalculated on the same notifications that the grid receives.

Take three slips of 100, 250.50 and 100 whose situations read Aberto, Pago and Aberto. Today the window shows three rows and nothing else. With the footer, under Brazilian formatting, it reads "Boletos: 3 (450,50)" and then "Aberto: 2 (200,00)  |  Pago: 1 (250,50)", with groups in order of first appearance. With an empty list the left part reads "Boletos: 0 (0,00)" and the breakdown is empty, which tells the user plainly that there are no slips.

A few cases need care. A null value becomes zero through Convert.ToDecimal, so the slip still counts without upsetting the sum. A blank situation would give a label that starts with a bare colon, so those slips go under "Sem situação". Many situations can outgrow a form 760 wide, so the breakdown takes the remaining width, aligns left and offers its full text as a tooltip. Docking order matters as well: the controls added later dock first, so the footer goes in after the toolbar, the grid still fills what is left, and the comment there has to describe both bars.

ContasAReceberView.Menus.cs builds this form from a receivable alone, and the constructor signature does not change, so that call still compiles. A test should bind a small set of slips with mixed situations, one without a value and one without a situation, and pin both footer texts under a fixed culture. It should then change the list and check that the texts follow, and cover the empty list too. It is also worth asserting the column order, since the two columns are now created ahead of the others.

@@ -1,8 +1,12 @@
 /*
  * Lists the bank slips of one receivable, bound to BoletosDeContaAReceberViewModel's Boletos, and
  * passes the current row index to the view model to consult a slip or its history. The view model
- * calls back ApresentaBoleto, which shows the slip in a modal BoletoBancarioView.
+ * calls back ApresentaBoleto, which shows the slip in a modal BoletoBancarioView. A footer counts
+ * the listed slips and totals their value, overall and per situation.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -23,6 +27,12 @@
         /// </summary>
         private readonly DataGridView grid = new DataGridView { Name = "grid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells, AutoGenerateColumns = false };
 
+        /// <summary>The columns that the footer totals and groups by.</summary>
+        private readonly DataGridViewColumn colunaValor, colunaSituacao;
+        private readonly ToolStripStatusLabel lbTotal = new ToolStripStatusLabel { Name = "lbTotal" };
+        /// <summary>Takes the width left in the footer; the tooltip gives the whole text when it is cut.</summary>
+        private readonly ToolStripStatusLabel lbSituacoes = new ToolStripStatusLabel { Name = "lbSituacoes", Spring = true, TextAlign = ContentAlignment.MiddleLeft, AutoToolTip = true };
+
         public BoletosDeContaAReceberView(ContaAReceber contaAReceber)
         {
             Text = "Boletos da conta a receber " + contaAReceber.Id;
@@ -30,16 +40,23 @@
             Height = 360;
             StartPosition = FormStartPosition.CenterParent;
             viewModel = new BoletosDeContaAReceberViewModel(this, contaAReceber);
+            colunaValor = Coluna("Valor", "Valor", "#,##0.00");
+            colunaSituacao = Coluna("Situacao", "Situação");
             grid.Columns.AddRange(Coluna("NossoNumeroCompleto", "Nosso número"), Coluna("NumeroDocumento", "Documento"), Coluna("NumeroParcela", "Parcela"),
-                Coluna("DataDeEmissao", "Emissão", "dd/MM/yyyy"), Coluna("DataDeVencimento", "Vencimento", "dd/MM/yyyy"), Coluna("Valor", "Valor", "#,##0.00"),
-                Coluna("Situacao", "Situação"), Coluna("SituacaoDeRegistro", "Registro"));
+                Coluna("DataDeEmissao", "Emissão", "dd/MM/yyyy"), Coluna("DataDeVencimento", "Vencimento", "dd/MM/yyyy"), colunaValor,
+                colunaSituacao, Coluna("SituacaoDeRegistro", "Registro"));
             var barra = new ToolStrip();
             barra.Items.Add(new ToolStripButton("Consultar", null, (s, e) => viewModel.ConsultaBoleto(indice())) { Name = "btConsultar" });
             barra.Items.Add(new ToolStripButton("Histórico", null, (s, e) => viewModel.ConsultaHistorico(indice())) { Name = "btHistorico" });
             barra.Items.Add(new ToolStripButton("Atualizar", null, (s, e) => viewModel.AtualizaView()) { Name = "btAtualizar" });
             Controls.Add(grid);
-            // The toolbar, added last, docks to the top first and the grid fills the rest.
+            var rodape = new StatusStrip { Name = "rodape", ShowItemToolTips = true };
+            rodape.Items.AddRange(new ToolStripItem[] { lbTotal, lbSituacoes });
+            // The toolbar and the footer, added after the grid, dock before it and the grid fills the rest.
             Controls.Add(barra);
+            Controls.Add(rodape);
+            // Raised on binding and again whenever the bound list announces a change.
+            grid.DataBindingComplete += (s, e) => atualizaRodape();
             // Double clicks on the header (row -1) are ignored.
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) viewModel.ConsultaBoleto(e.RowIndex); };
             // On Load the grid is bound first, and then AtualizaView refreshes the slips.
@@ -51,6 +68,28 @@
         /// </summary>
         private int indice() => grid.CurrentRow?.Index ?? -1;
 
+        /// <summary>
+        /// Summarises the rows of the grid, with the situations in order of first appearance.
+        /// </summary>
+        private void atualizaRodape()
+        {
+            var linhas = grid.Rows.Cast<DataGridViewRow>().ToList();
+            lbTotal.Text = "Boletos: " + resumo(linhas);
+            lbSituacoes.Text = string.Join("  |  ", linhas.GroupBy(l => situacao(l)).Select(g => g.Key + ": " + resumo(g)));
+        }
+
+        private string situacao(DataGridViewRow linha)
+        {
+            var texto = Convert.ToString(linha.Cells[colunaSituacao.Index].FormattedValue);
+            return string.IsNullOrWhiteSpace(texto) ? "Sem situação" : texto;
+        }
+
+        /// <summary>
+        /// Count and total value of the rows; a slip without a value adds zero.
+        /// </summary>
+        private string resumo(IEnumerable<DataGridViewRow> linhas) =>
+            linhas.Count() + " (" + linhas.Sum(l => Convert.ToDecimal(l.Cells[colunaValor.Index].Value)).ToString("#,##0.00") + ")";
+
         public void ApresentaBoleto(BoletoBancarioDTO boleto, ContaAReceber contaAReceber)
         {
             // Shown modally, and the form is disposed when it closes.
